The hit report sends its plate filter exactly as the list was filled. A stray empty entry, a plate typed with a space in front or behind, or the same plate listed twice all reach the server, where a blank plate can spoil the whole search, above all with partial matching on. Blank entries should be ignored, surrounding spaces dropped and repeats sent once, in the order given. A list with only blank entries should count as no plate filter, and the partial matching setting should be sent only when there are plates to match. The caller's list must stay untouched.

BuildQuery hands the Plates list to QueryHelper.BuildElemList just as the caller left it. Nothing between the public list and the query looks at the entries, so an empty string, a plate with a trailing space and a plate given twice are all treated as real search terms. The flag PartialMatchPlates is written independently, just before, whether or not any plate follows it.

That matters because plates are typed or pasted by people. The plate report page adds its plates to this list one token at a time, and sets PartialMatchPlates to true when the typed text has no "*". Splitting free text easily yields an empty or padded token, though whether that page already cleans its tokens still has to be checked. The report is the one spot every caller passes through, so the rule belongs here even if one page happens to be careful.

The blank entry is the worst case. Under partial matching, an empty fragment is probably contained in every plate, so one stray blank next to a real plate could turn a narrow search into one that returns everything. Under exact matching it probably matches nothing and is merely noise. A padded plate fails the other way: " ABC123" is probably compared with its space and misses hits that "ABC123" would find. I infer both from how such matching normally works, but neither reading makes the raw entry useful.

Take Plates holding "ABC123", " ABC123" and "", with PartialMatchPlates set to true. Today all three strings go to BuildElemList and the flag goes out as true. With the new lines the list passed on holds only "ABC123", and the flag is still true, because one plate remains. The second entry becomes equal to the first once trimmed, which is why trimming has to happen before the comparison for repeats.

Now take Plates holding a single " " with the same flag. Today the space is passed on as a plate, together with the flag as true. Afterwards the cleaned list is empty and the flag is passed as null, so BuildNullableElem gets the same value as when a caller never sets it. I treat this as a search without a plate filter, the same as an empty Plates list. It does mean such a report can return hits for any plate, so the property's comment has to say it plainly. Throwing instead would punish a user for leaving a text box blank.

Tying the flag to the cleaned list follows from what the existing comment says: it only changes how the Plates values are matched. Without plates it has nothing to act on, and testing the raw list would leave it dangling in the all-blank case. A caller that sets the flag and adds no plates will now see it missing from the query. Going by that comment, the results should not differ, and the property itself keeps whatever the caller assigned.

I considered cleaning in QueryHelper.BuildElemList, but it also serves lists such as ReadIds and HitTypes, and trimming or merging is a decision about plates, not about every list. Cleaning Plates in place is no better: building a query would then alter the caller's object, and a caller showing or reusing its list would find entries gone. A private method that returns a new list avoids both, and computing it once at the top of BuildQuery ensures the flag and the plates are judged on the same values.

The cleaning should stay modest. I compare plates ordinally, so "abc123" and "ABC123" both go out; how the server treats case is not something to guess at here. Spaces inside a plate stay, since some plates are written that way, and "*" is an ordinary character to this code, so a wildcard token passes through with only its outer spaces removed. First appearance decides the order. A null entry is skipped along with the blank ones.

For callers that already supply clean, distinct plates nothing moves: the same values go out in the same order, with the flag ahead of them as before. A report that never touches Plates or the flag, such as the unit widget that only adds a unit, still passes an empty list and a null flag. The parameter names are untouched as well, so the server sees no new form of request.

A test should build the query for the mixed list above and expect one plate and the flag, then for the all-blank list and expect the same query as a report with neither plates nor flag set. A third case with "AB 12", "ab 12" and "AB*" should show inner spaces, case and the wildcard surviving in order. Last, the Plates list should hold its original entries after the query is built, and building twice should give the same text.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Plates to filter on.
+        /// Spaces around a plate are ignored, blank entries are skipped and a repeated plate is sent once.
+        /// If no usable plate remains, the report is not filtered by plate.
+        /// The list itself is never modified by the report.
         /// </summary>
         public List<string> Plates { get; protected set; } = new List<string>();
 
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Specify to enable partial matching for plate search.
+        /// Only sent when <see cref="Plates"/> holds at least one plate that is not blank.
         /// </summary>
         public bool? PartialMatchPlates { get; set; }
 
@@ -123,6 +127,10 @@
         {
             base.BuildQuery(ref query);
 
+            // Cleaned once up front, because both PartialMatchPlates and Plates depend on which
+            // plates are really searched.
+            List<string> searchedPlates = GetSearchedPlates();
+
             QueryHelper.BuildElemList(ref query, "HitRules", HitRules);
 
             // These flags are nullable so that leaving one unset sends nothing and keeps the
@@ -130,10 +138,12 @@
             QueryHelper.BuildNullableElem(ref query, "IsProtected", IsProtected);
             QueryHelper.BuildNullableElem(ref query, "IsPostMatched", IsPostMatched);
             QueryHelper.BuildNullableElem(ref query, "OrderResultByTimestampAscending", OrderResultByTimestampAscending);
-            // PartialMatchPlates only changes how the Plates values below are matched.
-            QueryHelper.BuildNullableElem(ref query, "PartialMatchPlates", PartialMatchPlates);
+            // PartialMatchPlates only changes how the Plates values below are matched, so it is left
+            // out when there is no plate to match.
+            bool? partialMatchPlates = searchedPlates.Count > 0 ? PartialMatchPlates : null;
+            QueryHelper.BuildNullableElem(ref query, "PartialMatchPlates", partialMatchPlates);
 
-            QueryHelper.BuildElemList(ref query, "Plates", Plates);
+            QueryHelper.BuildElemList(ref query, "Plates", searchedPlates);
             QueryHelper.BuildElem(ref query, "RetrieveImagesOptions", RetrieveImagesOptions);
             QueryHelper.BuildElemList(ref query, "Units", Units);
 
@@ -148,5 +158,36 @@
             // list builder.
             QueryHelper.BuildFieldObjectList(ref query, "MetaFields", MetaFields);
         }
+
+        /// <summary>
+        /// Gets the plates to send to the server, in the order they were added.
+        /// </summary>
+        /// <returns>A new list of trimmed, distinct plates without blank entries.</returns>
+        private List<string> GetSearchedPlates()
+        {
+            var searchedPlates = new List<string>();
+            // Ordinal, so that plates differing only by case are both left to the server to match.
+            var knownPlates = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string entry in Plates)
+            {
+                // A blank plate is never a meaningful search term, and could match every plate
+                // when partial matching is enabled.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Trim before looking for repeats, so that "ABC123" and " ABC123" count as one.
+                // Spaces inside the plate are kept.
+                string plate = entry.Trim();
+                if (knownPlates.Add(plate))
+                {
+                    searchedPlates.Add(plate);
+                }
+            }
+
+            return searchedPlates;
+        }
     }
 }
